Stepping through pictures in the selector takes a mouse trip to the up and down buttons for every entry, which is tiresome with a long list. Please let people browse from the keyboard while focus is inside the control. Page Down and Page Up should move to the next and previous picture, wrapping at the ends as the buttons do, and Home and End should go to the first and last. Once used, these keys should not act on the surrounding window too. With an empty list, or with Ctrl, Shift or Alt held, nothing should change.

The selector moves one entry at a time through SetNext, which adds an increment to SelectedIndex, wraps the result at either end and assigns it back to cbPictureFile. The up and down buttons are what the control itself offers for this, and its one click handler picks the action from the button's Name. Nothing in the control answers a key with a move, so whatever keyboard browsing exists comes from the stock combo box, and it probably stops once focus sits on one of the buttons. Nor is there any direct way to the two ends of the list.

The wrapping rule is already right, so I want the keys to use it and not carry a second copy. Page Down becomes SetNext(1) and Page Up becomes SetNext(-1). Home and End are not steps, so they assign SelectedIndex directly, to 0 and to the last index. All four end in the same kind of assignment the buttons make, so loading and labelling the picture stays with the existing selection handler, and the shared iSelectAble flag governs that handler for keys exactly as it does for buttons.

For the hook I prefer overriding OnKeyDown on the control to subscribing on each child. Key events bubble, so one override hears a key whether focus is on a button or on the combo box. I also prefer the bubbling event to its preview counterpart. The preview runs before the child, and would take Home or Page Down away from an open drop-down, where those keys belong to the list. In the bubbling phase, a key that a child has already used is left alone, and I only act on the remainder.

Two examples with five entries. With index 4 selected and focus on a button, Page Down does nothing in this control today and the index stays 4. Afterwards SetNext computes 5, which is greater than 4, so the index becomes 0 and the first picture is selected. With index 2 selected, End leaves the index at 2 today as far as this control is concerned. Afterwards it becomes 4, and a further Page Up gives 3.

An empty list needs its own answer. There the last index is -1, and SetNext(1) would go from -1 to 0, which is then greater than -1 and is set to 0, an index that has no entry. The key path therefore returns before any move when there are no items, and reports the key as unused. A list with entries but no selection is fine: from -1, Page Down gives 0, while Page Up computes -2 and lands on the last entry, just as the buttons do.

Marking the key as handled matters as much as the move. A scrolling panel or tab control around this one might also react to Page Down or Home, and the user would see two things happen from one press. So a key that the selector recognises is consumed, even when Home is pressed on the first entry and the index does not change. Any other key passes through untouched, as does any combination with Ctrl, Shift or Alt, since those may well be shortcuts of the host window. One thing still has to be checked: whether a host listens for these four plain keys on the control itself, because it would stop receiving them while pictures are present.

Besides the new import for the key types, the opening comment has to change, since it describes the buttons as the way to move the selection. PictureHelper takes this control as a parameter in GetPictureFiles and SetPictureCtrlData, and no public member it could rely on is altered, so those calls stay as they are.

A test should pin down the wrap in both directions, Home and End from a middle entry, and the handled state: true for the four keys with entries in the list, false for them on an empty list and for an unrelated key such as A. It should also confirm that Ctrl with Page Down leaves both the selection and the event alone.

@@ -1,13 +1,16 @@
 /*
  * Drives a picture selector. Picking an entry in cbPictureFile loads its file into the embedded
  * aPictureCtrl and labels it. The up and down buttons move the selection with wrap-around, and
- * each move goes through the same selection handler. The new-window button copies every list entry
+ * each move goes through the same selection handler. Page Up and Page Down make the same moves
+ * from the keyboard, and Home and End go to the first and last entry. The new-window button copies
+ * every list entry
  * into XFILECNT records and hands them to a separate PicturePlayerW. All selection handling is
  * gated by the shared GlobalVarX.tp.iSelectAble flag.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using Com.Torvilio.XSupport_WCF;
 
@@ -64,6 +67,16 @@
         }
 
         //--------------------------------------------------------------------------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys that a child control has already used, such as those of an open drop-down list,
+            // are left alone, and so are combinations with Ctrl, Shift or Alt.
+            if (e.Handled) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = SelectByKey(e.Key);
+        }
+        //--------------------------------------------------------------------------------------------------------
 		private void btnPicture_Click(object sender, RoutedEventArgs e)
 		{
 			// One handler serves several buttons, and the button's Name picks the action; a button
@@ -112,5 +125,30 @@
             else if (iNext > this.cbPictureFile.Items.Count - 1) iNext = 0;
             this.cbPictureFile.SelectedIndex = iNext;
         }
+        //--------------------------------------------------------------------------------------------------------
+        private bool SelectByKey(Key key)
+        {
+            // Returns true when the key belongs to the selector, even if the selection is already
+            // at the wanted entry. With an empty list no key is used.
+            int iLast = this.cbPictureFile.Items.Count - 1;
+            if (iLast < 0) return false;
+            switch (key)
+            {
+                case Key.PageDown:
+                    SetNext(1);
+                    return true;
+                case Key.PageUp:
+                    SetNext(-1);
+                    return true;
+                case Key.Home:
+                    this.cbPictureFile.SelectedIndex = 0;
+                    return true;
+                case Key.End:
+                    this.cbPictureFile.SelectedIndex = iLast;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
